When the apartment rent section is built for a subject with no rentals, the summary step still runs. It is handed an item count of zero and placeholder start and stop dates that belong to no rental, so a report could show a rental period that does not exist. With no rentals, nothing about rent should reach the summary list. Subjects with rentals must keep the summary they get today.

The rent method gathers a span of dates in ldStart and ldStop, then hands it to the summary routine along with the rent total, the month count and the number of items. The two dates start from seeds: ldStart from L_BH_FutureMaxDate and ldStop from L_BH_DefaultDate. Those seeds only make sense as starting points for a comparison with real rental dates. The comment above them already admits that with an empty item list they go on unchanged to the summary call, and that call is unconditional. That is the gap: the method has no period to report, yet it passes one on.

Take an empty item list. Today the call receives a count of 0, a total and a month count that no rental has contributed to, L_BH_FutureMaxDate as the start and L_BH_DefaultDate as the stop. Going by the names, the start probably lies far after the stop. With the new condition, Count is 0, the test Count > 0 fails, the call does not happen and this method puts nothing in the summary list. Now take a list with one rental. Count is 1, the test passes, and the same six arguments go through in the same order as now, so that summary is unaffected.

I put the condition around the call and do not return at the top of the method. The statement just before the call uses viMissrorCount to phrase how many lines were added, and that text belongs to the details list, not the summary. An early exit would drop it for an empty list, which is a separate change that nobody needs here. Swapping the seeds for some neutral date is no better: any date I choose would still be presented as a rental period. Comparing ldStart with L_BH_FutureMaxDate would also detect the case, but only indirectly, while the item count states it plainly and is already one of the arguments.

The summary routine does receive the count, so it may have its own handling for zero. I still have to check that. If it writes a deliberate line for that case, the line would disappear, and that should be a conscious decision. If it has no such handling, it most likely formats the seed dates as they come. Either way, this method knows that its dates mean nothing when there are no items, so it is a sensible place to decide. Two comments need to follow: the method summary, which says the values are always handed over, and the note on the seeds, which describes them being passed on.

A test should call the method with an empty item list and a details list that already holds one line, then check that the summary list has the same number of lines as before and that the details line still gets its count phrase. A second test with a single rental should check that summary lines are still written and carry that rental's own start and stop dates.

@@ -189,7 +189,8 @@
         /// Follows the same pattern as the one-time method, but delegates the summary. While
         /// listing each rental, it gathers the span of dates, the total number of months and the
         /// rent expected over those months. It then hands these, together with the item count, to
-        /// BH_WiseRetUnits_MifratLebitzua_1. The details list must hold at least one line on entry,
+        /// BH_WiseRetUnits_MifratLebitzua_1, unless there are no rentals, in which case the summary
+        /// list is left untouched. The details list must hold at least one line on entry,
         /// for the same reason as in the one-time method.
         /// </summary>
         public static void P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_TelnofenDira
@@ -215,8 +216,8 @@
             int liNumberOfMonth_ThisCase;
 
             // Seeds for the date folds below: the start begins at L_BH_FutureMaxDate and the stop
-            // at L_BH_DefaultDate. With an empty item list, these seeds are passed on unchanged to
-            // the summary call.
+            // at L_BH_DefaultDate. With an empty item list no rental date ever replaces them, so
+            // they describe no real period and the summary call below is skipped.
             DateTime ldStart = BH_CommonConst_0.L_BH_FutureMaxDate;
             DateTime ldStop = BH_CommonConst_0.L_BH_DefaultDate;
 
@@ -290,18 +291,23 @@
                                        BH_CommonUnits_General_0.F_BH_Assemble_Evarim_String(Tlt_BH_EvarimTypeInMifratLebizua.Tlt_2_Evarim_KalimBaKalTozar, viMissrorCount);
 
 
-            // Writes the summary lines from the aggregates. It receives the raw item count
-            // separately from the month total, and this method passes the summary list on without
-            // writing to it.
-            BH_WiseRetUnits_MifratLebitzua_1.
-           P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_TelnofenDira_RikuzTozarimDetails
-                    (bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua.Count,
-                    lvTotal,
-                    viNumberOfMonth_Ad_Sof,
-                    ldStart,
-                    ldStop,
-                    ref_bH_WiseRetUnits_MifratLebitzua_2_RikuzTozarimDetails
-                    );
+            // Without any rental there is nothing to summarize: ldStart and ldStop still hold
+            // their seeds, which must not be reported as a rental period.
+            if (bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua.Count > 0)
+            {
+                // Writes the summary lines from the aggregates. It receives the raw item count
+                // separately from the month total, and this method passes the summary list on
+                // without writing to it.
+                BH_WiseRetUnits_MifratLebitzua_1.
+               P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_TelnofenDira_RikuzTozarimDetails
+                        (bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua.Count,
+                        lvTotal,
+                        viNumberOfMonth_Ad_Sof,
+                        ldStart,
+                        ldStop,
+                        ref_bH_WiseRetUnits_MifratLebitzua_2_RikuzTozarimDetails
+                        );
+            }
         }
 
 
